The sign-in tests check that a refused attempt is announced aloud, but the check only asks whether the text was ever heard during the test. A screen that speaks a refusal once and then stays silent would still pass, and users who rely on the voice would get no answer on a second try. The tests should be able to require that a message is heard a given number of times. They should cover signing in again with empty fields after a reset, and entering a second unknown user id. Existing checks stay as strict as they are.

Spoken polls the log file and returns true as soon as the file contains the text anywhere. That answers whether a message has been said at some point since the log was started, but not whether the latest click caused it. Once a message is in the log, every later question about the same message is answered by the old entry. So a test that provokes the same refusal twice cannot be written honestly with the helper as it stands.

The gap shows in both sign-in tests. The one that ends with btnReset checks that txtUID and txtPWD come back empty and then closes the form, so nothing verifies that the form still reacts properly to a click on btnLogin in that cleared state. UnknownUserIdIsRefused makes a single attempt with NOBODY, checks the message, the cleared id and the two panels, and closes. A user who mistypes an id is quite likely to mistype it again, and that second refusal is the one nobody checks.

The plainest remedy is to let Spoken take the number of times the text is expected, with one as the default. The calls that pass only the log and the text then keep their meaning, since at least one matching line is the same as the file containing the text, as long as the text itself holds no line break. The messages asked for here are single-line phrases. The counting goes into a small helper, TimesSpoken, because the loop and the final check both need it and the present code already spells out the same condition twice.

I consider deleting the log between clicks instead, since that also separates old speech from new. It puts the burden on each test to remember the deletion, and it throws away what was heard before. It is also open to a late write: speech runs in another process, so a line from an earlier click could land after the deletion and be taken for the new one. A growing count has none of the bookkeeping, and each test states plainly which occurrence it is waiting for.

Take a log holding one line with "User ID Should not Empty" and one with "Password Should not Empty", and suppose the next click on btnLogin says nothing. Under the present lines, Spoken with the user id message returns true immediately, because the first line satisfies Contains. Under the new lines, asking for two finds a count of 1, sleeps through the 50 rounds of 100 ms, counts again and returns false, so the test fails as it should. If the click does speak, the count becomes 2 and the wait ends at the next poll.

The comparison is at least, not exactly. An exact count would need the helper to wait out the full five seconds each time to be sure nothing more arrives, and it would make the tests brittle for little gain. The cost is that a click which speaks its message twice would satisfy the second request early; I accept that, as the purpose is to catch silence. Counting by line relies on each call to the script being logged as one line, which the script's echo should give. A missing log file counts as zero, so a form that never speaks still yields false and not an exception.

For the reset case, I move focus to cmbSession, click btnLogin again, and require the second "User ID Should not Empty" as well as the focus landing on txtUID. Moving the focus first matters, because otherwise the box might already be active and the check would prove nothing.

For unknown ids, I run the whole attempt for NOBODY and then NOONE, retyping the password each time because I do not want to depend on whether a refusal leaves it in place. Asking for i + 1 occurrences gives one on the first round and two on the second. The cleared id and both panel checks sit inside the loop, so they hold after every refusal. LOGIN probably treats each click alike, so I expect both cases to hold without touching the form, but that still has to be confirmed by running them.

@@ -3,7 +3,8 @@
  * resets the database and leaves LOGIN as the only open form. SignedIn writes its private user
  * fields by reflection and enables the menu as a sign-in does, and Press fires a button's OnClick
  * and returns the one form it opened. Spoken messages are caught through a script put first on
- * PATH, which logs its arguments to a file that Spoken polls. The tests share the process's PATH,
+ * PATH, which logs its arguments to a file that Spoken polls, counting the calls that carry a
+ * text so that a repeated message is told from the first. The tests share the process's PATH,
  * the settings file and Application.OpenForms, so each one closes the forms it opened.
  */
 using System;
@@ -47,13 +48,22 @@
             return log;
         }
 
-        static bool Spoken(string log, string text)
+        // True once text has been spoken at least the given number of times since FakeEspeak. A test
+        // that provokes the same message again asks for one more, so the earlier one cannot match.
+        static bool Spoken(string log, string text, int times = 1)
         {
             // Speech runs in another process and may land after the click returns, so the log is
             // checked up to 50 times, 100 ms apart (about five seconds); the last line checks once
             // more so a write during the final sleep still counts.
-            for (int i = 0; i < 50 && !(File.Exists(log) && File.ReadAllText(log).Contains(text)); i++) Thread.Sleep(100);
-            return File.Exists(log) && File.ReadAllText(log).Contains(text);
+            for (int i = 0; i < 50 && TimesSpoken(log, text) < times; i++) Thread.Sleep(100);
+            return TimesSpoken(log, text) >= times;
+        }
+
+        static int TimesSpoken(string log, string text)
+        {
+            // No log yet means nothing was spoken; the script writes one line for each call.
+            if (!File.Exists(log)) return 0;
+            return File.ReadAllLines(log).Count(line => line.Contains(text));
         }
 
         static void CloseAllBut(Form keep)
@@ -149,6 +159,12 @@
             Ui.Type(login, "txtPWD", "x");
             Ui.Click(login, "btnReset");
             Assert.Equal("", Ui.Get<TextBox>(login, "txtUID").Text + Ui.Get<TextBox>(login, "txtPWD").Text);
+            // After the reset the empty user id is refused aloud a second time and takes the focus
+            // again.
+            Ui.Get<ComboBox>(login, "cmbSession").Focus();
+            Ui.Click(login, "btnLogin");
+            Assert.True(Spoken(log, "User ID Should not Empty", 2));
+            Assert.Same(Ui.Get<TextBox>(login, "txtUID"), login.ActiveControl);
             login.Close();
         }
 
@@ -160,15 +176,20 @@
             // Columns in table order: user id, encrypted password, name, type, status and the
             // Logged flag.
             TestDb.Exec("insert into TELRONO_LOGIN values('U1',@p,'USER ONE','H','Active','0')", "@p", EDPassword.Encrypt("secret"));
-            Ui.Type(login, "txtUID", "NOBODY");
-            Ui.Type(login, "txtPWD", "secret");
-            Ui.Click(login, "btnLogin");
-            Assert.True(Spoken(log, "Incorrect User Id"));
-            // A refused id is cleared, and the sign-in panel stays up while the menu panel stays
-            // hidden.
-            Assert.Equal("", Ui.Get<TextBox>(login, "txtUID").Text);
-            Assert.True(Ui.Get<Panel>(login, "panel1").Visible);
-            Assert.False(Ui.Get<Panel>(login, "panel2").Visible);
+            // Two wrong ids in a row: each refusal must be spoken, not only the first.
+            string[] unknown = { "NOBODY", "NOONE" };
+            for (int i = 0; i < unknown.Length; i++)
+            {
+                Ui.Type(login, "txtUID", unknown[i]);
+                Ui.Type(login, "txtPWD", "secret");
+                Ui.Click(login, "btnLogin");
+                Assert.True(Spoken(log, "Incorrect User Id", i + 1), unknown[i]);
+                // A refused id is cleared, and the sign-in panel stays up while the menu panel
+                // stays hidden.
+                Assert.Equal("", Ui.Get<TextBox>(login, "txtUID").Text);
+                Assert.True(Ui.Get<Panel>(login, "panel1").Visible);
+                Assert.False(Ui.Get<Panel>(login, "panel2").Visible);
+            }
             login.Close();
         }
 
